When a service call fails with a web error, or the user cancels it while it runs, the failure reaches this class wrapped in an AggregateException and leaves it that way. Only a web error caught directly gives the quiet result the class promises. Both kinds should behave the same: a wrapped web error is traced and gives an empty list from Process and null from the parent-tree and FindCitations paths, and a cancel the user asked for gives an empty list. Authentication failures, job-submission failures and everything unexpected must still be thrown as they are today.

The class states its own contract at the top: authentication and job-submission failures go back to the caller, and a WebException is traced and becomes an empty list or null. The sentence carries a qualifier, though, "caught directly", and that is where the trouble sits. Service calls run on a background task, and a task does not hand its exception over bare. Reading Result on a faulted task throws an AggregateException with the real failure inside, so the promise about web errors misses the most ordinary way for one to arrive.

The handlers for AggregateException recognise two inner types, the authentication failure and JobSubmissionServerException, and answer false for anything else. Handle collects the inner exceptions that got false and throws them in a new AggregateException. That throw happens inside a catch block, so the WebException catch next to it never gets a chance. In Process, the return statement that follows Handle is meant as the quiet exit, yet no inner exception can lead to it, because every branch either throws or returns false.

Cancellation suffers in the same way. The comment in Process already says that a task canceled through the token leaves a TaskCanceledException, and that it ends up in the new AggregateException. So a user who presses cancel during the call gets an error instead of a result. That is a deliberate action by the user, and an empty list is the natural answer to it.

Take a web error first. The call on the task throws a WebException, Result throws an AggregateException holding that one exception, and under the present lines the lambda returns false and Process ends by throwing an AggregateException. Under the new lines the WebException is written to the trace and counted as handled, Handle returns normally, and Process returns its empty list. The same input on the parent-tree path throws today, and afterwards GetParentTreeCites returns null.

Now take a cancel. The user cancels, the task ends as canceled, and the AggregateException holds a TaskCanceledException. Today the lambda returns false and the exception escapes. With the new lines the token reports that cancellation was requested, the exception is an OperationCanceledException by inheritance, and it counts as handled. No web failure is recorded, so GetParentTreeCites and FindCitations continue to the end with the list they began with, which is empty.

I do not want to accept every OperationCanceledException. A client can raise one for its own reasons, a timeout for instance, and hiding that behind an empty list would tell the user that the document has no cites. So the cancel counts as handled only when the token of the progress model says cancellation was requested. The progress model may be null on the parent-tree path, where the code already guards for that, and possibly in FindCitations too. In that case nobody can have asked for a cancel, and the exception stays an error.

One shared method, HandleServiceFailure, serves better than two more branches in each handler. The three lambdas I am touching are the same code, and the omission is the same in each. Repeating the trace call and the cancel test three times would invite them to drift apart. The method returns whether a web failure was among the inner exceptions, because the callers need different results: Process ignores the answer and returns its list, while the other two return null on true.

Another approach is to unwrap the aggregate and rethrow the inner WebException, hoping that the existing catch takes it. That fails in Process and FindCitations, since an exception thrown from one catch block is never offered to its siblings. It would need an outer try or a restructured wait, which is far more movement than the problem deserves. I also leave out Flatten: it would change what happens to nested aggregates, and nothing in these handlers calls for that.

An AggregateException can hold several failures, so the order of judgement matters. An authentication or job-submission failure throws as soon as Handle reaches it, exactly as now, even if a web error was traced just before. If a web error sits beside an unknown exception, the web error is traced and the unknown one still escapes in a new AggregateException. If a web error sits beside a requested cancel, the web failure decides the result, so the paths that return null do so.

For callers the visible difference is that an AggregateException becomes a list or null in these two situations. Process results are assigned straight to a cites property or a local list, and an empty list suits both. The result of FindCitations is likewise assigned to a list, and null is already the stated outcome of a web error there. It still has to be checked whether any action catches AggregateException to notice a cancel; if so, it should probably look at the token instead. GetParentChildCites should also pass the null on untouched.

Some comments become false along with the behaviour. The one in Process describes the canceled task escaping, so it gives way to a short statement of what now leaves the block. The file header loses its "caught directly" qualifier and gains a word about cancelling. The summary of GetParentTreeCites says it returns its list, and it has to mention null for a failed web call, since that is a new result for that method.

Tests should pin down outcomes per inner exception rather than the helper itself. A WebException thrown on the task gives an empty list from Process and null on the parent-tree path, with one trace entry. A TaskCanceledException with the token cancelled gives an empty list, and the same exception without a requested cancel still throws an AggregateException. An InvalidOperationException still escapes wrapped, a JobSubmissionServerException still escapes Process as the same instance, and a mixed web and authentication failure ends as an authentication failure.

@@ -5,7 +5,8 @@
  * GetParentTreeCites. FindCitations delegates to a MinerexServiceClient passed in. Calls tag their
  * requests as coming from the VSTO client, pump UI events while waiting, and report stages through
  * the progress model; authentication and job-submission failures are thrown back to the caller,
- * while a WebException caught directly is traced and turns into an empty list or null.
+ * while a WebException, caught directly or wrapped by the task, is traced and turns into an empty
+ * list or null. A running call that the user cancels gives an empty list.
  */
 using Telbeno.Zalsatia.ClientProxy;
 using Telbeno.Zalsatia.Helper.ViewModels;
@@ -125,24 +126,9 @@
             }
             catch (AggregateException ae)
             {
-                // Handle checks each inner exception. An authentication failure becomes a fresh
-                // TelbenoAuthenticationException and a job-submission failure is rethrown as is;
-                // both escape this catch block. Any other inner exception returns false, so Handle
-                // throws a new AggregateException holding it. For example, a task canceled through
-                // the token leaves a TaskCanceledException, which ends up in that new
-                // AggregateException.
-                ae.Handle(exc =>
-                {
-                    if (exc is TelbenoAuthenticationException)
-                    {
-                        throw new TelbenoAuthenticationException();
-                    }
-                    if (exc is JobSubmissionServerException)
-                    {
-                        throw exc;
-                    }
-                    return false;
-                });
+                // A web failure or a cancel the user asked for leaves the empty list as the
+                // result; every other failure is thrown from here.
+                HandleServiceFailure(ae, progressViewModel);
 
                 return returnResult;
             }
@@ -268,7 +254,8 @@
 
         /// <summary>
         /// Serializes the prepared request, runs CallGetParentTreeCites on a background task while
-        /// pumping UI events, and returns its list; Instrumentationdata must already be non-null.
+        /// pumping UI events, and returns its list, or null when the web call failed on the task;
+        /// Instrumentationdata must already be non-null.
         /// </summary>
         private List<DocToolsCite> GetParentTreeCites(ParentTreeRequest parentTree, ProgressFormViewModel progressScreen)
         {
@@ -304,18 +291,10 @@
             }
             catch (AggregateException ae)
             {
-                ae.Handle(exc =>
-                {
-                    if (exc is TelbenoAuthenticationException)
-                    {
-                        throw new TelbenoAuthenticationException();
-                    }
-                    if (exc is JobSubmissionServerException)
-                    {
-                        throw exc;
-                    }
-                    return false;
-                });
+                if (HandleServiceFailure(ae, progressScreen))
+                {
+                    return null;
+                }
             }
             catch (Exception)
             {
@@ -325,6 +304,40 @@
             }
 
             return returnResult;
+        }
+
+        /// <summary>
+        /// Sorts the failures of a service call that arrive wrapped in an AggregateException.
+        /// Returns true when a WebException was among them, false when the user cancelled the call.
+        /// </summary>
+        private static bool HandleServiceFailure(AggregateException ae, ProgressFormViewModel progressViewModel)
+        {
+            var cancelRequested = progressViewModel != null && progressViewModel.CancelToken.IsCancellationRequested;
+            var webCallFailed = false;
+
+            // Authentication and job-submission failures escape from the handler. Handle throws
+            // whatever is left unhandled in a new AggregateException.
+            ae.Handle(exc =>
+            {
+                if (exc is TelbenoAuthenticationException)
+                {
+                    throw new TelbenoAuthenticationException();
+                }
+                if (exc is JobSubmissionServerException)
+                {
+                    throw exc;
+                }
+                if (exc is WebException)
+                {
+                    AddInTrace.WriteException(exc);
+                    webCallFailed = true;
+                    return true;
+                }
+                // A cancellation the user did not ask for is still an error.
+                return cancelRequested && exc is OperationCanceledException;
+            });
+
+            return webCallFailed;
         }
 
         /// <summary>
@@ -356,18 +369,10 @@
             }
             catch (AggregateException ae)
             {
-                ae.Handle(exc =>
-                {
-                    if (exc is TelbenoAuthenticationException)
-                    {
-                        throw new TelbenoAuthenticationException();
-                    }
-                    if (exc is JobSubmissionServerException)
-                    {
-                        throw exc;
-                    }
-                    return false;
-                });
+                if (HandleServiceFailure(ae, progressViewModel))
+                {
+                    return null;
+                }
             }
             catch (WebException exWeb)
             {
